Anchors can be tuned for screens narrower than 16:9, but not for wider ones. From 16:9 upwards every anchor stays exactly where it was placed, so on 2:1 or 21:9 displays there is no way to move an anchor outwards with the extra width. Let each anchor optionally carry a second shift for wide screens, set in the inspector. It should be absent at 16:9, grow steadily, and apply in full at 21:9 and beyond. The editor gizmo should show its end point too. Anchors that do not set it must keep today's positions and gizmos.

On Awake an anchor takes its placed position and adds displacement times a factor computed from the screen's width over height. That factor is 1 at 4:3 or narrower, falls linearly, and reaches 0 at 16:9. The outer Mathf.Max with 0f holds it there for anything wider. So 16:9 is treated as the layout the scene is authored for, and only the narrow side has an adjustment. A 2:1 phone or a 21:9 monitor gets the 16:9 position, whatever the designer would prefer.

The tempting shortcut is to drop the clamp at zero, so that the existing displacement runs on with a negative factor past 16:9. I reject that for two reasons. It would move every anchor that already has a displacement on wide screens, which nobody opted into. It would also assume that the wide correction is the mirror image of the narrow one, with the same slope. An anchor pulled inwards on 4:3 to avoid a crowded edge does not necessarily want to travel outwards at the same rate on 21:9.

A separate vector per anchor, wideDisplacement, fits better. It is a public field beside displacement, so it appears in the inspector in the same way, and it starts at Vector3.zero. Scenes and prefabs saved without it take that zero, so their anchors land where they do now. The scaling copies the existing scheme: nothing at 16:9, the whole vector at 21:9, linear in between and clamped at both ends. Mathf.Clamp01 expresses that directly.

With three aspect ratios now in play, repeating the fractions inline would make the two formulas hard to compare, so I name them as constants and compute the screen ratio once. The narrow formula keeps its shape: the same inner Mathf.Max against 4:3, the same division, the same outer Mathf.Max against zero. The two factors never overlap, because one is zero from 16:9 upwards and the other is zero from 16:9 downwards. Adding both shifts therefore needs no branch, and the position is continuous through 16:9.

Take an anchor placed at x 1 with a displacement of 0.4 on x and a wide shift of 0.5 on x. At 2160 by 1080 the ratio is 2, so today the factor is 0 and the anchor stays at 1. With the new rule the wide factor is (2 - 1.778) / 0.556, which is 0.4, and the anchor lands at 1.2. At 3440 by 1440 the ratio is about 2.389, past 21:9, so the clamp gives the full shift and x becomes 1.5. At 3:2 the narrow factor is 0.625 as before, the wide one is 0, and the anchor sits at 1.25 under either rule.

Because the shift goes into transform.position before the anchor is registered, code that looks it up sees the final place without any change. MapPin takes both the transform and the angle by name. The angle depends on an anchor's x relative to every registered anchor, so giving only some anchors a wide shift on x can alter angles on wide screens. Displacement already has that effect on narrow ones, and it only arises once someone fills in the new field.

The gizmo needs the same treatment, since otherwise the new vector would have to be tuned blind. It now draws a black line to the point a 4:3 screen would use. I add a blue line and sphere for the 21:9 point, drawn only when the vector is not zero, so that anchors without it look the same in the editor. The summary above that method and the description at the top of the file both speak of a single displacement, so both need to mention the second one.

A test should pin the boundaries: no wide shift at exactly 16:9 or at 4:3, 0.4 of it at 2:1, all of it at 21:9, and no more than that at 32:9. It should also confirm that a zero wide vector leaves positions untouched at every ratio. Since the ratio comes from Screen, such a check probably has to run with a set game view resolution.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static registry of named anchor transforms, and on Awake shifts each anchor by a
- * fraction of its displacement that shrinks as the screen widens from 4:3 towards 16:9. Other code
+ * fraction of its displacement that shrinks as the screen widens from 4:3 towards 16:9. An optional
+ * second displacement grows in the same way as the screen widens from 16:9 towards 21:9. Other code
  * looks anchors up by game object name through GetTransformByName. GetAngle turns an anchor's x
  * position, relative to every registered anchor, into an angle between minAngle and maxAngle.
  * OnDestroy removes entries and drops the dictionary once it is empty, so the next Awake recreates
@@ -16,6 +17,17 @@
     /// </summary>
     static Dictionary<string, Transform> nameToTransform = null;
     public Vector3 displacement;
+
+    /// <summary>
+    /// Optional shift for screens wider than 16:9: nothing at 16:9, the full vector at 21:9 or
+    /// wider. Left at zero, the anchor keeps its 16:9 position on wide screens.
+    /// </summary>
+    public Vector3 wideDisplacement = Vector3.zero;
+
+    // Width / height of the screens between which the two displacements are scaled.
+    const float narrowAspect = 4f/3f;
+    const float normalAspect = 16f/9f;
+    const float wideAspect = 21f/9f;
  
  	static public float minAngle = 57.0f;
  	static public float maxAngle = 80.0f;
@@ -36,9 +48,18 @@
         }
 
         var pos = transform.position;
-        // The factor is 1 at 4:3 or narrower and 0 at 16:9 or wider; at 3:2 it is (1.778 - 1.5) /
-        // 0.444 ≈ 0.625 of the displacement.
-        pos += displacement * Mathf.Max(0f, (16f/9f - Mathf.Max((float)Screen.width/Screen.height, 4f/3f)) / (16f/9f - 4f/3f) );
+        float aspect = (float)Screen.width/Screen.height;
+
+        // The narrow factor is 1 at 4:3 or narrower and 0 at 16:9 or wider; at 3:2 it is
+        // (1.778 - 1.5) / 0.444 ≈ 0.625 of the displacement.
+        float narrowFactor = Mathf.Max(0f, (normalAspect - Mathf.Max(aspect, narrowAspect)) / (normalAspect - narrowAspect) );
+
+        // The wide factor is 0 at 16:9 or narrower and 1 at 21:9 or wider; at 2:1 it is
+        // (2 - 1.778) / 0.556 ≈ 0.4 of the wide displacement. At most one factor is above 0.
+        float wideFactor = Mathf.Clamp01( (aspect - normalAspect) / (wideAspect - normalAspect) );
+
+        pos += displacement * narrowFactor;
+        pos += wideDisplacement * wideFactor;
         transform.position = pos;
 
         nameToTransform.Add(name, transform);
@@ -115,7 +136,8 @@
     
 	/// <summary>
 	/// Draws the full, unscaled displacement in the editor, from the current position to the point
-	/// a 4:3 screen would use.
+	/// a 4:3 screen would use. A wide displacement, if set, is drawn in blue to the point a 21:9
+	/// screen would use.
 	/// </summary>
 	void OnDrawGizmos()
     {
@@ -128,5 +150,14 @@
         Gizmos.color = Color.black;
         Gizmos.DrawSphere(p, 0.01f);
         Gizmos.DrawLine(transform.position, p);
+
+        if( wideDisplacement != Vector3.zero )
+        {
+            var wide = transform.position + wideDisplacement;
+
+            Gizmos.color = Color.blue;
+            Gizmos.DrawSphere(wide, 0.01f);
+            Gizmos.DrawLine(transform.position, wide);
+        }
     }
 }
